The speed pickup has its look and behaviour fixed in code. The "Speed UP" text, the colour of the two expanding circles and their size of 20 are literals. Only the first leftover turbo aura is removed on each pickup, so extra auras can stay on screen. Level designers want to set these per pickup in the inspector, including an option to clear every existing turbo aura when a new one is granted. Pickups that are left unconfigured must look and behave exactly as they do today.

When the main sphere touches the pickup, OnCollisionEnter does several things. It looks up one object named "AuraTurbo(Clone)" with GameObject.Find and destroys it if found. It shows "Speed UP" through WorldGenerator.creaPersonaggioGUI, then instantiates a new aura and calls aumentaVelocity on it. Then it spawns two explosive circles with creaCerchioEsploso. Both circles use the literal size 20 and the literal colour new Color(0.15f,0.4f,0.4f). The text, colour and size live in the middle of the collision handler, so every speed pickup in every scene looks the same, and changing them means changing code.

The aura handling has a gap that the code's own comment admits: Find returns only the first match, so each pickup removes one older aura. Normally that is enough, because each pickup removes one and adds one. Destroy is deferred to the end of the frame, though. If two pickups are touched in the same frame, both Find calls return the same old aura and both queue it for destruction. Each pickup then instantiates its own aura. After that frame two auras exist, and every later pickup removes one and adds one, so a stray aura stays around for good. The class summary says the pickup "replaces any existing turbo aura", which is not quite what the code guarantees.

I want public inspector fields for the message, the circle colour and the circle size, plus a bool that asks for every turbo aura to be cleared. Each field's initializer holds today's literal: "Speed UP", new Color(0.15f,0.4f,0.4f), 20, and false for the clear-all switch. A pickup added from code, as the scene setup does twice with Pickup<bonusSpeedController>("bonusVelocita", ...), keeps its current behaviour. A prefab that has no serialized data for the new fields probably picks up the initializer values as well. The two creaCerchioEsploso calls keep their rotations and simply pass grandezzaCerchi and coloreCerchi.

The aura removal moves into its own private method so the handler stays readable. When rimuoviTutteLeAure is false it runs exactly the current Find-and-Destroy, with the existing comment kept beside it. When it is true, a loop around Find will not work. Destroy does not take effect until later, so Find would keep returning the same object and the loop would never end. I could switch to DestroyImmediate, but that is discouraged at runtime and would change the timing of the default path too. I could search by type with auraTurboController, but the current code identifies auras by name, and matching by name keeps both modes consistent. I therefore call FindObjectsOfType(typeof(GameObject)), cast the result to GameObject[], and destroy each object whose name is exactly "AuraTurbo(Clone)". Like Find, FindObjectsOfType sees only active objects, so both modes work on the same set of auras.

I keep the bool off by default rather than making clear-all the new standard. Turning it on would change what existing pickups do, and the task only asks for the option.

A worked case: two speed pickups are collected in the same frame while one old aura A exists. Under the present code, both handlers find A and queue it for destruction, and each creates a new aura, B and C. At the end of the frame B and C remain. The next pickup finds one of them, destroys it and adds D, so two auras persist from then on. With rimuoviTutteLeAure true, the second handler in that frame scans all objects. It finds A and also B, which the first handler just instantiated and which already carries the "(Clone)" name, and queues both. Only C remains at the end of the frame. Destroying A twice is harmless. With the flag false, the outcome matches today's exactly.

A pickup with the fields left alone shows "Speed UP" and spawns circles of size 20 in the teal colour, as now. Setting messaggio to "Turbo!" and grandezzaCerchi to 35 on one prefab changes only that pickup's text and the size passed to both auraEsplosivaController instances. aumentaVelocity, the sound and the self-destruction are unaffected. The new fields sit on a component that is not saved anywhere else, so no stored format changes.

Two other things need updating. The class summary should say that one old aura is replaced by default and all of them when the option is set. The differenzaTempo field stays, since it is unrelated to this work.

A play-mode test should pin down four things. With default fields, exactly one pre-existing "AuraTurbo(Clone)" is gone after a pickup, the new aura is present, and the GUI text is "Speed UP". With two pre-existing auras and the flag true, none of the old ones survive the pickup, and only the newly instantiated aura remains. With the flag false, one old aura still survives, which documents that the default is unchanged. Custom colour and size values should reach both spawned circles.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Speed pickup: replaces any existing turbo aura with a new one and calls aumentaVelocity on it.
+/// Speed pickup: replaces an existing turbo aura (or all of them, if rimuoviTutteLeAure is set)
+/// with a new one and calls aumentaVelocity on it. Message, circle colour and size are set in the inspector.
 /// </summary>
 public class bonusSpeedController : MonoBehaviour {
 
@@ -9,6 +10,13 @@
 	private float differenzaTempo;
 	//effetti grafici vari
 	private GameObject cerchioEsplosivo, auraSpeed;
+	//testo mostrato quando il personaggio prende il bonus
+	public string messaggio = "Speed UP";
+	//colore e grandezza massima dei cerchi esplosivi
+	public Color coloreCerchi = new Color(0.15f,0.4f,0.4f);
+	public float grandezzaCerchi = 20;
+	//se vero vengono eliminate tutte le aure turbo presenti, altrimenti solo la prima trovata
+	public bool rimuoviTutteLeAure = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,19 +35,13 @@
 		foreach (ContactPoint contact in collision.contacts) {
 			//viene preso il cerchio blu interno del personaggio e il bonus viene eliminato e il tempo di gioco modificato
 			if(contact.otherCollider.name.ToLower().Contains("main sphere")){
-				GameObject oggetto;
-				// Instantiate names copies "AuraTurbo(Clone)". Find returns only the first match,
-				// so one older aura is removed for each pickup.
-				oggetto = GameObject.Find("AuraTurbo(Clone)");
-				if(oggetto!=null){
-					Destroy(oggetto);
-				}
-				WorldGenerator.creaPersonaggioGUI("Speed UP");
+				rimuoviAureTurbo();
+				WorldGenerator.creaPersonaggioGUI(messaggio);
 				GameObject inst = (GameObject) Instantiate(auraSpeed,this.transform.position,Quaternion.identity);
 				// This is called right after Instantiate, before the new aura's own Start has run.
 				inst.GetComponent<auraTurboController>().aumentaVelocity();
-				creaCerchioEsploso(Quaternion.identity,20, new Color(0.15f,0.4f,0.4f));
-				creaCerchioEsploso(Quaternion.Euler(Vector3.left*90), 20, new Color(0.15f,0.4f,0.4f));
+				creaCerchioEsploso(Quaternion.identity, grandezzaCerchi, coloreCerchi);
+				creaCerchioEsploso(Quaternion.Euler(Vector3.left*90), grandezzaCerchi, coloreCerchi);
 				suona();
 				Destroy(this.gameObject);
 				break;
@@ -60,6 +62,26 @@
 		this.transform.localScale = new Vector3 (x,y - Mathf.Sin(Time.time*10)*Time.deltaTime*4,z);
 	}
 	
+	//elimina le aure turbo gia' presenti: solo la prima trovata oppure tutte, a seconda di rimuoviTutteLeAure
+	private void rimuoviAureTurbo(){
+		if(!rimuoviTutteLeAure){
+			// Instantiate names copies "AuraTurbo(Clone)". Find returns only the first match,
+			// so one older aura is removed for each pickup.
+			GameObject oggetto = GameObject.Find("AuraTurbo(Clone)");
+			if(oggetto!=null){
+				Destroy(oggetto);
+			}
+			return;
+		}
+		// Find cannot be looped here: Destroy is deferred, so Find would keep returning the same aura.
+		GameObject[] oggetti = (GameObject[]) FindObjectsOfType(typeof(GameObject));
+		foreach (GameObject oggetto in oggetti) {
+			if(oggetto.name == "AuraTurbo(Clone)"){
+				Destroy(oggetto);
+			}
+		}
+	}
+	
 	private void creaCerchioEsploso(Quaternion rotazione, float grandezzaMassima, Color colore){
 		GameObject inst = (GameObject) Instantiate(cerchioEsplosivo,this.transform.position,rotazione);
 		inst.GetComponent<auraEsplosivaController>().grandezza = grandezzaMassima;
